The test helper that makes input PDFs can only write plain, unprotected files. The program should also be tested on PDFs encrypted with an owner password, which open freely but forbid changes. The tests need a way to produce such files.

Today `MakePdf` builds an A4 document with one paragraph per page through `PdfWriter.GetInstance` and returns the path. The writer is never kept, so nothing can be set on it before `doc.Open()`. Every test input is therefore an unencrypted file. Protected PDFs are common in practice: anyone can open them, but only the holder of the owner password may modify them. A signer has to deal with these, because writing a signature is a modification. iText probably refuses to stamp such a reader unless it was opened with the owner password. No test can reach that path today, because no such file can be produced.

I want to extend the existing helper rather than write a second one. An optional trailing `ownerPassword` parameter keeps every current call compiling and behaving as now. Calls like `MakePdf(Path.Combine(dir, "smlouva.pdf"), 1)` and `MakePdf(..., "roh.pdf", 2)` get the same plain file. When a password is given, I keep the writer returned by `GetInstance` and call `SetEncryption` on it before `doc.Open()`, since encryption has to be set before the document opens. The user password is null, so the file opens without a prompt just like a real protected form. The owner password is the given string as ASCII bytes. Permissions are limited to `ALLOW_PRINTING`, and the cipher is AES-128, which iText reads back without trouble. I write `System.Text.Encoding` fully qualified, as the file already does with `System.Reflection.BindingFlags`, so no new using is needed.

The helper has no doc comment yet. Since its behaviour now depends on an argument, I add a summary in the file's usual style that says what the password does.

For example, `MakePdf(p, 1)` still gives one page reading "Strana 1". A `PdfReader` on that file reports `IsEncrypted()` as false. `MakePdf(p, 2, "vlastnik")` gives two pages that open with no password. A `PdfReader` on it reports `IsEncrypted()` true and `IsOpenedWithFullPermissions` false. A signing test can then pin down what the program does with such input: it either reports an error or leaves the file untouched. It must not leave a broken output.

@@ -149,10 +149,16 @@
             return dir;
         }
 
-        public static string MakePdf(string path, int pages)
+        /// <summary>
+        /// Writes a PDF of the given number of pages, each saying its number; with ownerPassword the file is
+        /// encrypted so that it opens without a password but may be changed only with that one.
+        /// </summary>
+        public static string MakePdf(string path, int pages, string ownerPassword = null)
         {
             Document doc = new Document(PageSize.A4);
-            PdfWriter.GetInstance(doc, new FileStream(path, FileMode.Create));
+            PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(path, FileMode.Create));
+            if (ownerPassword != null)
+                writer.SetEncryption(null, System.Text.Encoding.ASCII.GetBytes(ownerPassword), PdfWriter.ALLOW_PRINTING, PdfWriter.ENCRYPTION_AES_128);
             doc.Open();
             for (int i = 1; i <= pages; i++)
             {
